Once a drag on a resize handle has begun, there is no way to back out of it. Each mouse move resizes the control at once, so someone who grabs the wrong handle has to restore the old size by eye. Pressing Escape during a drag should undo that drag: the handle's edges go back to where they were at the press, and further movement does nothing until a new press. That Escape should not also reach the surrounding window, for example a dialog that closes on it. Ordinary drags must raise the same resize events, in the same order, as today.

The mouse handlers know only two things about a drag: the press point stored in origin, and whether Capture is set. Each move while captured becomes a distance and goes straight out through RaiseResize. The square does not remember where the drag started once the owner has moved it, because origin is measured inside the square and travels with it. That is why there is no way back: the information needed to undo the drag is never kept.

The first question is what to remember. The obvious candidate is a running total of the distances sent for each edge, to be sent back with the sign flipped. I reject that because a total describes what was asked for and not what happened. An owner that enforces a minimum size, or snaps to a grid, would accept part of a request, and the next move would ask again for the rest. The total would then exceed the real change, and Escape would overshoot.

The square itself already holds the true answer. The comment beside the offset computation says that later offsets are measured from the square's new place when the owner repositions it after a resize. So the distance between where the square stood at the press and where it stands now is exactly what the owner granted. I record the square's top-left corner in screen coordinates at the press and compare it at Escape. Screen coordinates matter because a west or north resize may move the square's parent as well, in which case Location alone could look unchanged.

Take a top-left handle, MarkResize.LT, whose corner is at (200,100) on screen when it is pressed at (3,4) inside itself. A move to (-2,1) gives an offset of (-5,-3), so W is raised with 5 and N with 3, and the owner moves the square to (195,97). Under the present lines an Escape at that moment changes nothing here, and the next move carries on resizing. Under the new lines the way back is (5,3), which raises W with -5 and N with -3, and both edges return.

A second case shows why the position beats a tally. Say a right handle starts at x = 300 and the pointer moves 40 pixels left, but the owner stops at its minimum after 25. The square stands at 275, so Escape raises E with 25. A sum of the raised distances would start at 40 and grow with every further move, because the square no longer keeps up with the pointer. The measured displacement stays right however many such moves occur.

The way back is then just another offset of the same shape as a mouse move, so it should go through the same translation into edge events. That translation sits inside OnMouseMove today, as a switch with one case per handle type. I pull it out into RaiseEdges, which takes the offset, and let both the move and the cancellation call it. Two copies of the sign rules would be an invitation for them to drift apart.

While moving it I also state it per edge instead of per handle. The switch repeats the W, N, E and S calls across its cases, and each edge simply belongs to three of the eight types. The order of events needs care, though: today LT raises W then N, RT raises N then E, LB raises W then S, and RB raises E then S. Testing the edges in the order W, N, E, S satisfies all four corners at once, so an owner that depends on the sequence sees no difference. Zero distances are still raised, as they are now.

Next is how Escape reaches the square. A KeyDown handler would need the square to hold the keyboard focus, and a plain Control does not take focus just because it is clicked. Calling Focus on the press would fix that, but it would take focus from whatever has it, and an owner that shows or hides its handles on focus changes would probably react badly. The owner, ResizableControl, keeps eight of these squares, and I do not want a change of its focus behaviour as a side effect.

A message filter avoids all of this. Windows Forms lets an object look at queued messages before they are dispatched, so the square can watch for a WM_KEYDOWN carrying Keys.Escape whichever control is focused. Returning true for that message also meets the requirement that a dialog does not treat the same key press as its own cancel. The filter is installed only for the length of a drag, and it answers false for everything unless the square has the mouse captured, so other keys pass through untouched.

A filter that outlives its drag would keep the square referenced by the application, so removal has to be dependable. The natural end of a drag is the loss of capture, which covers releasing the button as well as capture being taken away by something else. Overriding OnMouseCaptureChanged catches both. I also end the drag in OnHandleDestroyed, in case the square is disposed, or its window recreated, in the middle of a drag. EndDrag does its work only when a drag is active, so reaching it twice is harmless. Losing capture in any way other than Escape keeps the size reached, as it does now.

Pressing a second mouse button during a drag is a subtle case. OnMouseDown runs again, and if it recorded the start position again, Escape would return only to the point of the second press; the filter would also be installed twice and removed once. The dragging flag guards against both. I leave the assignment to origin outside that guard, because today every press sets it and I have no reason to change how the drag itself follows the pointer.

The order inside the cancellation matters too. I work out the way back first, while the square is still where the drag left it, then release the capture, and only then raise the events. With the capture gone, OnMouseMove ignores any movement that results from the square sliding away from under the pointer, even with the button still held down. The filter is also already removed by the time the owner's handlers run, so a handler that pumps messages cannot start the cancellation again.

Two limits remain. If Escape is held down long enough to auto-repeat, the later key messages arrive after the drag has ended and go to the focused control as usual; I accept that, since suppressing them would mean keeping the filter alive beyond the drag. The restoration also relies on the owner applying a negative distance as the inverse of a positive one and moving the square along with its edge. The existing offset arithmetic already depends on the square following, so this is probably so, but it is worth checking in the owner.

A test should host a square in a form with handlers that move it, simulate a press and some moves, then send Escape through the message queue. It should pin the two distances for each corner and the single one for each side, the event order for corners, and the clamped case where the way back equals the granted movement. It should also check that a move after Escape raises nothing, that an Escape with no drag in progress reaches the form, and that a release followed by Escape leaves the new size in place.

@@ -3,14 +3,16 @@
  * MarkResize type picks both the cursor and the edges it moves: corner handles raise two edge
  * events, side handles one. While the mouse is captured after a press, each move becomes signed
  * distances on the ResizeN, ResizeS, ResizeE and ResizeW events. A positive value always means
- * outward.
+ * outward. Escape cancels a drag: the square raises the distances that lead back to where it stood
+ * at the press, and lets go of the mouse.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Bratetia.SimpleControls
 {
-    internal class ResizeSquare : Control
+    internal class ResizeSquare : Control, IMessageFilter
     {
         /// <summary>
         /// Side length in pixels; Position shifts the location by half of it.
@@ -21,6 +23,18 @@
         /// Press point inside the square; drag offsets are measured from it.
         /// </summary>
         private Point origin;
+        /// <summary>
+        /// Windows message for a pressed key.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+        /// <summary>
+        /// True from the press until the capture is lost; the message filter is installed meanwhile.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Screen position of the square's top-left corner at the press; Escape leads back to it.
+        /// </summary>
+        private Point dragStart;
 
         public event ResizeEvHandler ResizeN = delegate { };
         public event ResizeEvHandler ResizeS = delegate { };
@@ -56,6 +70,19 @@
         {
             e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
             e.Graphics.DrawRectangle(new Pen(Color.Black, 2), ClientRectangle);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            this.EndDrag();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The filter must not outlive the window, even if it goes away during a drag.
+            this.EndDrag();
+            base.OnHandleDestroyed(e);
         }
 
         private void SetCursor()
@@ -89,6 +116,13 @@
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             this.origin = new Point(e.X, e.Y);
+            // A second button pressed during a drag must not change the place Escape leads back to.
+            if (!this.dragging)
+            {
+                this.dragging = true;
+                this.dragStart = this.PointToScreen(Point.Empty);
+                Application.AddMessageFilter(this);
+            }
             // BringToFront keeps the handle above its siblings while it is dragged.
             this.BringToFront();
         }
@@ -100,51 +134,29 @@
                 // The offset is taken from the press point in the square's own coordinates. When
                 // the owner repositions the square after a resize, later offsets are measured from
                 // its new place.
-                Point p = new Point(e.X - origin.X, e.Y - origin.Y);
-
-                switch (type)
-                {
-                    case MarkResize.LT:
-                        // Left and top edges grow when the mouse moves left or up, which gives
-                        // negative offsets, so those are negated. Dragging this handle 5 pixels
-                        // left and 3 up raises W with 5 and N with 3.
-                        RaiseResize(-1 * p.X, ResizeType.W);
-                        RaiseResize(-1 * p.Y, ResizeType.N);
-                        break;
-
-                    case MarkResize.RT:
-                        RaiseResize(-1 * p.Y, ResizeType.N);
-                        // The right edge grows with a rightward move, so p.X is passed as it is.
-                        RaiseResize(p.X, ResizeType.E);
-                        break;
-
-                    case MarkResize.LB:
-                        RaiseResize(-1 * p.X, ResizeType.W);
-                        RaiseResize(p.Y, ResizeType.S);
-                        break;
-
-                    case MarkResize.RB:
-                        RaiseResize(p.X, ResizeType.E);
-                        RaiseResize(p.Y, ResizeType.S);
-                        break;
-
-                    case MarkResize.T:
-                        RaiseResize(-1 * p.Y, ResizeType.N);
-                        break;
-
-                    case MarkResize.R:
-                        RaiseResize(p.X, ResizeType.E);
-                        break;
-
-                    case MarkResize.B:
-                        RaiseResize(p.Y, ResizeType.S);
-                        break;
-
-                    case MarkResize.L:
-                        RaiseResize(-1 * p.X, ResizeType.W);
-                        break;
-                }
-            }
+                RaiseEdges(new Point(e.X - origin.X, e.Y - origin.Y));
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset of the square into the events of the edges its type moves. Corner
+        /// handles raise their two events in the order W, N, E, S.
+        /// </summary>
+        private void RaiseEdges(Point p)
+        {
+            // Left and top edges grow when the square moves left or up, which gives negative
+            // offsets, so those are negated. Moving the LT handle 5 pixels left and 3 up raises
+            // W with 5 and N with 3.
+            if (type == MarkResize.LT || type == MarkResize.L || type == MarkResize.LB)
+                RaiseResize(-1 * p.X, ResizeType.W);
+            if (type == MarkResize.LT || type == MarkResize.T || type == MarkResize.RT)
+                RaiseResize(-1 * p.Y, ResizeType.N);
+
+            // Right and bottom edges grow with the offset, so it is passed as it is.
+            if (type == MarkResize.RT || type == MarkResize.R || type == MarkResize.RB)
+                RaiseResize(p.X, ResizeType.E);
+            if (type == MarkResize.LB || type == MarkResize.B || type == MarkResize.RB)
+                RaiseResize(p.Y, ResizeType.S);
         }
 
         private void RaiseResize(int d, ResizeType rType)
@@ -160,5 +172,38 @@
                 case ResizeType.W: ResizeW(this, e); break;
             }
         }
+
+        /// <summary>
+        /// Sees key presses during a drag whichever control has the focus, and swallows Escape.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (!Capture || m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape)
+                return false;
+
+            this.CancelDrag();
+            return true;
+        }
+
+        private void CancelDrag()
+        {
+            // The square's own displacement is used, not the sum of the raised distances, because
+            // the owner may have granted less than was asked for.
+            Point now = this.PointToScreen(Point.Empty);
+            Point back = new Point(dragStart.X - now.X, dragStart.Y - now.Y);
+
+            // Without the capture, moves caused by the square sliding back are ignored.
+            this.Capture = false;
+            RaiseEdges(back);
+        }
+
+        private void EndDrag()
+        {
+            if (this.dragging)
+            {
+                this.dragging = false;
+                Application.RemoveMessageFilter(this);
+            }
+        }
     }
 }
